When the client does not log its start in time, WaitForClient just gives up quietly. The test then carries on, and it fails later at some unrelated assert, or not at all. NewClient fails with bare NotSame/False messages that do not say what went wrong. A missed start should fail at once and say how many starts were seen against how many were awaited. A failed restart should say whether the client never came back or came back and exited.

WaitForClient polls the client's log for up to 20 seconds and counts the "Start des OPC-Clients: OK" lines. If the deadline passes it returns silently, as its comment says, and leaves the failure to the caller's later asserts. That hand-off is weak. In the restart test, WaitForClient(2) guards the second kill. If the second client never logs its start, the kill goes ahead anyway and NewClient may well see a third process. WaitForClient(3) then returns silently again. The run either passes although the client never reported a successful start, or it fails later at the CloseRequested check with a message that points at shutdown, not at startup. A test that hangs on the log for 20 seconds and then proceeds as if the start had happened is not checking the thing its comment promises.

I keep the same polling, but I capture the last count in a local and assert on it once the loop ends. Because the assignment happens in the first operand of the loop condition, the local is definitely set after the loop. The message names both numbers. For example, a log with one OK line and a call of WaitForClient(2) now fails after the deadline with "1 client start(s) logged within 20 seconds, 2 awaited". Today the same call just returns. When the log already holds two OK lines, WaitForClient(2) returns at the first check, exactly as before. I could have made WaitForClient return a bool and wrapped every call in an assert. That spreads the same check over five call sites in both tests, though, and a caller could still forget it. Failing inside the helper matches how NewClient already behaves.

NewClient has the same blind spot in its messages. After the loop it calls Assert.NotSame and Assert.False, each of which re-reads the Proc field. A timer could swap the process between the two reads, and xUnit's default output does not say which of the two situations it was. I read Proc once into a local. I assert with ReferenceEquals and HasExited on that one object, and return that same object. Then the checks and the returned value agree. The messages separate "not restarted within 30 seconds" from "restarted client (process N) exited again". Process.Id stays readable after exit for a process this side knows, so the message is safe to build. The checks are the same ones as before: NotSame is reference inequality, so nothing is loosened.

The doc comments have to follow. The sentence in WaitForClient saying it returns silently on timeout becomes false, so it now says the test fails there. NewClient's summary gains a note on its messages. The file header still holds, since both helpers still poll against deadlines. Neither test's flow changes: every WaitForClient call comes before the step that depends on it, so a passing run behaves exactly as today.

What this should pin down is that a start which never appears in the log fails the test at the wait that expected it, with the awaited count visible. A restart that is missing or dies right away should be named as such rather than showing up as a generic reference mismatch.

@@ -72,15 +72,18 @@
 
             /// <summary>
             /// Waits until the client has started for the given time: a request that comes
-            /// earlier is taken back by its start.
+            /// earlier is taken back by its start. If that start is not logged in time, the test
+            /// fails here with the number of starts seen and awaited.
             /// </summary>
             public void WaitForClient(int Starts)
             {
                 // The OK line is counted over the whole log, so Starts is cumulative: after two
-                // restarts the third start is awaited with 3. On timeout the method returns
-                // silently, and the caller's later asserts fail instead.
+                // restarts the third start is awaited with 3. On timeout the method fails the
+                // test at once, so that a missing start is not taken for a later fault.
                 DateTime end = DateTime.UtcNow.AddSeconds(20);
-                while (Count(ClientLog, "Start des OPC-Clients: OK") < Starts && DateTime.UtcNow < end) Thread.Sleep(200);
+                int seen;
+                while ((seen = Count(ClientLog, "Start des OPC-Clients: OK")) < Starts && DateTime.UtcNow < end) Thread.Sleep(200);
+                Assert.True(seen >= Starts, string.Format("{0} client start(s) logged within 20 seconds, {1} awaited", seen, Starts));
             }
 
             static int Count(string file, string text)
@@ -111,15 +114,17 @@
         /// <summary>
         /// Polls for up to 30 seconds until Proc holds a process other than old that is still
         /// running, then asserts exactly that, so a timeout ends as a test failure rather than a
-        /// hang.
+        /// hang. Proc is read once after polling, so both asserts and the result see the same
+        /// process, and the message tells a client never restarted from one that exited again.
         /// </summary>
         static Process NewClient(Service s, Process old)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(30);
             while ((s.Proc == old || s.Proc.HasExited) && DateTime.UtcNow < end) Thread.Sleep(200);
-            Assert.NotSame(old, s.Proc);
-            Assert.False(s.Proc.HasExited);
-            return s.Proc;
+            Process proc = s.Proc;
+            Assert.False(ReferenceEquals(old, proc), "the client was not restarted within 30 seconds");
+            Assert.False(proc.HasExited, string.Format("the restarted client (process {0}) exited again", proc.Id));
+            return proc;
         }
 
         [Fact]
